In the compare walk, an owner can pass a pair whose pictures have not arrived yet. If those pictures land later, nothing leads back to that pair. Once the owner answers the last pair, the walk simply stays there with Next disabled, and the only way on is to step back and search. From the last pair, answering or pressing Next should return to the earliest passed pair that can now be judged. The view model should also offer that return from any later pair, with a short line saying how many passed pairs are ready.

The compare walk lets the owner move past a pair that cannot be judged. ShowsPairNext is true when the current row is voted or when it is not judgeable, so a pair still waiting for its pictures can be passed without a vote. That is sensible, because samples take time and the host posts ShowSample and BindMatrixCell as results come in. The weakness is what happens when the pictures for a passed pair arrive after the owner has moved on.

Advance has two outcomes that move the walk. Before the last row it adds 1 to CurrentPairIndex. On the last row it sets IsOnTally, but only when Tally.Unjudged is 0. If a passed pair has become judgeable and has no vote, it should count as unjudged, so neither branch changes anything. The owner answers the last pair and the screen stays where it is.

CanGoNextPair agrees with Advance, which makes the dead end complete. On the last row it returns Tally.Unjudged == 0, so Next is disabled as well. ShowsPairNext does not look at the tally, so after the last vote the Next button is shown but cannot be pressed. The only direction left is back, and nothing in the navigation says which pair is missing an answer.

Take 10 rows with CurrentPairIndex at 9, where the pair at index 3 was passed while waiting and its pictures have since arrived. Every other pair is voted, and the owner now votes on index 9. Under the present lines Tally.Unjudged is 1, the comparison with 0 fails, and the index stays 9. The owner has to step back from 9 to 3 and check each pair along the way.

With the new behaviour the same vote reaches the end of Advance and continues into ReturnToPassedPair, which sets CurrentPairIndex to 3. The missing pair opens directly and can be answered. After that vote Advance moves to index 4 as usual, and Next carries the owner through the voted pairs to the last row, where Tally.Unjudged is now 0 and the tally opens.

I define a passed pair narrowly: a row before the current index that is judgeable and has no vote. Rows after the current index do not count, because the ordinary walk will reach them anyway. Rows that are still waiting or whose pictures never came do not count either, since sending the owner to a pair with no possible answer would only be another dead end. On the last row every other row lies before the current index, so this definition misses nothing there.

The return should also be available before the end. Suppose the owner is at index 7 and the pairs at 1 and 4 have become ready. Today nothing in the pair navigation mentions them. With the change PassedOpenPairCount is 2, PassedPairsLine reads "2 pairs you passed are ready to judge.", and the command goes to index 1. There the count is 0, because no row before index 1 is open, and the walk meets index 4 again on its way forward.

One alternative is to jump to a ready pair as soon as its pictures land. I reject that because the owner may be studying another pair at that moment, and a picture arriving should not change what is on screen. Another is to stop the owner from passing a waiting pair at all, but that contradicts the purpose written on ShowsPairNext and would make one slow sample hold up the whole walk. Returning only after an answer, on Next or on an explicit command leaves the owner in control.

The order of checks in Advance matters. The tally check stays ahead of the return, so whenever Tally.Unjudged is 0 on the last row the owner still lands on the tally exactly as now. The return is tried only where Advance currently does nothing. If Tally.Unjudged is above 0 because a pair is still waiting, and no passed pair is ready, ReturnToPassedPair finds its guard false and the index does not change.

CanGoNextPair has to follow the same rule, otherwise Next would stay disabled while a vote could return. On the last row it becomes true when nothing is unjudged or when a passed pair is ready. A last pair that is itself the only open one gives false in both parts, because it is not before the current index, so Next remains disabled there. The comments on NextPair and Advance, and the overview at the top, all describe the tally as the only place the end of the walk leads, so they need to say the new thing too.

PassedOpenPairCount is tied to IsPairViewShown, so it is 0 on the tally and when the pair view is otherwise hidden. That also keeps the command disabled there. PreviousPair already covers leaving the tally, judging by CanGoPreviousPair, and I do not want a second route out of it. Because the guard in ReturnToPassedPair uses the same count, counting the leading rows that are not open always gives the index of a real row before the current one.

The new properties and the command are derived from the rows, so they need to be raised wherever the rest of the walk state is raised. RaiseWizardState already notifies ShowsPairNext and NextPairCommand in one pass, and putting the new notifications beside them keeps the line, the button and the command in step. The setter of CurrentPairIndex probably reaches the same method, since the progress line depends on it, so moving through the pairs should refresh the count as well.

Existing callers keep what they use. The signatures the host calls are untouched, and ShowsKeys still reads CanVote, which does not change. The view has to bind PassedPairsLine and ReturnToPassedPairCommand before the line and the explicit return appear on screen, but the return from the last pair works through the vote and Next commands that already exist. I assume that IsVoted is also true after a "neither" answer, because that is a recorded choice; this still has to be checked on the row class, since otherwise such a pair would be offered again.

Tests should pin the case with 10 rows and a late pair at index 3: voting on index 9 must move to 3, and NextPairCommand must be executable on a voted last row in that state. A second test should keep the pair at index 3 waiting and assert that the index stays 9 and Next is disabled. A third should put the owner at index 7 with 1 and 4 ready, check the count and the line, run the command, and expect index 1 with a null line. A last one should confirm that answering the final pair with nothing unjudged still opens the tally.

@@ -4,7 +4,8 @@
  * and Ask raises SamplesRequested for the cells to fill. The workflow answers through BeginSample,
  * ShowSample, SampleUnavailable, BindMatrixCell and EndSamples. Each ends in RaiseWizardState,
  * which recomputes every tally line and command state from the cells. The owner walks the rows
- * with the vote and navigation commands, and Advance reaches the tally once nothing is unjudged.
+ * with the vote and navigation commands. From the last row Advance reaches the tally once nothing
+ * is unjudged, or returns to a passed pair whose pictures came in after the owner moved on.
  * FinishCompare then closes through CloseWith, which restores the frame and raises VersionChosen.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -85,6 +86,34 @@
     /// can be passed without a vote.
     /// </summary>
     public bool ShowsPairNext => IsPairViewShown && CurrentRow is { } row && (row.IsVoted || !row.IsJudgeable);
+
+    /// <summary>
+    /// How many pairs before the current one can be judged now but have no answer. A pair gets here
+    /// when it was passed while its pictures were missing and they arrived later. Zero while the
+    /// pair view is hidden.
+    /// </summary>
+    public int PassedOpenPairCount =>
+        IsPairViewShown ? Rows.Take(_pairIndex).Count(IsReadyWithoutAnswer) : 0;
+
+    public bool ShowsPassedPairs => PassedOpenPairCount > 0;
+
+    /// <summary>
+    /// Null when no passed pair is ready, so the line disappears together with the way back.
+    /// </summary>
+    public string? PassedPairsLine
+    {
+        get
+        {
+            // Read once, since every read of the count walks the rows again.
+            var count = PassedOpenPairCount;
+            return count switch
+            {
+                0 => null,
+                1 => "One pair you passed is ready to judge.",
+                _ => $"{count} pairs you passed are ready to judge.",
+            };
+        }
+    }
 
     public bool IsOnTally
     {
@@ -358,7 +387,8 @@
     }
 
     /// <summary>
-    /// On to the next pair. Walking off the end lands on the tally once every pair is judged.
+    /// On to the next pair. Walking off the end lands on the tally once every pair is judged, or on
+    /// the first passed pair that has become ready to judge.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanGoNextPair))]
     private void NextPair()
@@ -373,9 +403,10 @@
 
     private void Advance()
     {
-        // Moves to the next row. From the last row it goes to the tally only when every pair is
-        // judged; otherwise it stays. Example: with 10 rows at index 9 and one pair still unvoted,
-        // nothing changes.
+        // Moves to the next row. From the last row it goes to the tally when every pair is judged,
+        // and otherwise back to the first passed pair that can be judged now. With no such pair it
+        // stays. Example: with 10 rows at index 9 and an unvoted pair at index 3, the walk returns
+        // to index 3 if its pictures are in; while they are still missing, nothing changes.
         if (CurrentPairIndex < Rows.Count - 1)
         {
             CurrentPairIndex += 1;
@@ -385,7 +416,10 @@
         if (Tally.Unjudged == 0)
         {
             IsOnTally = true;
-        }
+            return;
+        }
+
+        ReturnToPassedPair();
     }
 
     private bool CanGoPreviousPair()
@@ -399,14 +433,40 @@
         }
 
         // Forward is always allowed before the last row; on the last row it needs every pair
-        // judged, matching Advance.
+        // judged or a passed pair to return to, matching Advance.
         if (CurrentPairIndex < Rows.Count - 1)
         {
             return true;
         }
 
-        return Tally.Unjudged == 0;
-    }
+        return Tally.Unjudged == 0 || CanReturnToPassedPair();
+    }
+
+    /// <summary>
+    /// Back to the earliest passed pair that can be judged now. The walk goes forward from there as
+    /// usual, so later passed pairs are met again on the way.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToPassedPair))]
+    private void ReturnToPassedPair()
+    {
+        if (!CanReturnToPassedPair())
+        {
+            return;
+        }
+
+        // The guard has confirmed an open pair before the current one, so the number of rows ahead
+        // of the first open pair is that pair's index.
+        CurrentPairIndex = Rows.TakeWhile(r => !IsReadyWithoutAnswer(r)).Count();
+    }
+
+    private bool CanReturnToPassedPair() => PassedOpenPairCount > 0;
+
+    /// <summary>
+    /// A pair still waiting for pictures, or left without them, is not ready: returning to it would
+    /// offer nothing to answer.
+    /// </summary>
+    private static bool IsReadyWithoutAnswer(CompareRowViewModel row)
+        => row.IsJudgeable && !row.IsVoted;
 
     /// <summary>One more attempt at every cell that never came back — offered only when no picture
     /// arrived at all. Prompts and sides stay, so an answer lands on the pair it belongs to.</summary>
@@ -833,6 +893,9 @@
         OnPropertyChanged(nameof(IsPairViewShown));
         OnPropertyChanged(nameof(ShowsPairNavigation));
         OnPropertyChanged(nameof(ShowsPairNext));
+        OnPropertyChanged(nameof(PassedOpenPairCount));
+        OnPropertyChanged(nameof(ShowsPassedPairs));
+        OnPropertyChanged(nameof(PassedPairsLine));
         OnPropertyChanged(nameof(PairProgressLine));
         OnPropertyChanged(nameof(CompareCanFinish));
         OnPropertyChanged(nameof(CompareBlockedReason));
@@ -842,6 +905,7 @@
         VoteNeitherCommand.NotifyCanExecuteChanged();
         PreviousPairCommand.NotifyCanExecuteChanged();
         NextPairCommand.NotifyCanExecuteChanged();
+        ReturnToPassedPairCommand.NotifyCanExecuteChanged();
         TryAgainCommand.NotifyCanExecuteChanged();
         FinishCompareCommand.NotifyCanExecuteChanged();
         ShowCellCommand.NotifyCanExecuteChanged();
